When the queue is full, the only thing it can do is turn the new item away. That suits work that must run in order from the start, but it is the wrong loss for status or log traffic, where the latest item matters most and a stale one can go. Let whoever creates a queue choose that a full queue gives up its longest-waiting item and accepts the new one, and let them learn which item was lost. A stopped queue must still refuse and still run everything it holds. Queues created as they are today must behave as before.

TryEnqueue is a single TryAdd on a bounded BlockingCollection, with InvalidOperationException turned into false. TryAdd without a timeout returns false at once when there is no free slot, so a full queue always sacrifices the newest item. Nothing in the constructor lets the owner say otherwise: it takes a name, a priority and a capacity, and the capacity is only raised to at least 1.

That policy is poor for some owners. The logger, for one, ignores the result of TryEnqueue, so once its 1000 slots are taken the messages describing the present moment vanish while older ones wait their turn. A caller can't repair this from outside, because the collection is private and the class has no way to remove an item. The choice therefore belongs in the queue, and it is fixed for its lifetime, so I make it an optional last constructor argument, discardOldest, defaulting to false. Existing three-argument constructions keep compiling and keep the refusal.

Take capacity 2, with the worker busy on item 0 and items 1 and 2 waiting. Today TryEnqueue(3) returns false, and the worker goes on to run 1 and 2. With discardOldest set, the first TryAdd fails, TryTake removes 1, the second TryAdd succeeds and the call returns true; the worker then runs 2 and 3. Without the option the same call still returns false and leaves 1 and 2 alone. The item being run has already left the collection, so it never counts towards the capacity and can't be pushed out.

A loop of TryAdd and TryTake with nothing around it has a hole. Suppose a producer takes out item 1 and another thread calls Stop before the new item goes in. The next TryAdd throws, the call returns false, and item 1 is gone although Stop promises that queued items still run. Two producers could also race for the slot one of them has just freed, costing a second item. I close both with a lock held across the whole attempt in TryEnqueue and around CompleteAdding in Stop. If Stop gets there first, TryAdd throws before anything is taken out, even on a full queue.

Stop must release that lock before it joins the worker. A handler may well enqueue more work while Stop(true) is waiting, and if the lock were still held the worker would block on it while Stop waited for the worker. So only CompleteAdding sits inside the lock and the Join stays outside. Dispose doesn't need the lock: it drops whatever is queued anyway, so an item pushed out just as it closes the queue meets the same fate it would have met there.

The loop also needs an answer for a failed TryTake. The worker can have taken the last item without yet having given its slot back, so for an instant TryAdd finds no room and TryTake finds nothing to remove. This is most likely with capacity 1. Yielding and trying again is enough, since the slot is about to come free. Once TryTake does succeed, a slot is free and the lock keeps other producers away from it, so one call never pushes out more than one item.

Returning true while silently losing another item would only move the problem, so there is a new callback, onDiscarded, which receives the item pushed out. I considered changing the result of TryEnqueue to carry it, but callers already use the bool as it stands. The callback runs on the thread that called TryEnqueue, after the lock is released, so it may call Stop or take its own locks without holding up other producers. If it throws, the exception goes to onException, just as the header describes for onDequeued, and the call still returns true because the new item is in the queue.

I keep onDiscarded to items pushed out by newer ones and say in its comment that Dispose does not raise it. Dropping everything on Dispose is something the owner asks for outright, whereas an overflow happens unannounced. The header and the summary of TryEnqueue both state that a full queue refuses, so both have to mention the alternative.

Tests should hold the worker inside a handler, fill a queue of capacity 2 and check that a third waiting item displaces the first, that onDiscarded receives exactly that one, and that the rest run in order. They should also check that a full queue without the option still returns false, that a stopped full queue refuses without discarding anything, and that a throwing onDiscarded reaches onException while the new item still runs.

@@ -1,6 +1,7 @@
 /*
  * A bounded producer/consumer queue with one worker thread. TryEnqueue adds without blocking and
- * refuses when the queue is full or stopped; the worker hands each item to onDequeued in order,
+ * refuses when the queue is full or stopped; a queue made with discardOldest makes room when full
+ * by giving the item waiting longest to onDiscarded. The worker hands each item to onDequeued in order,
  * reporting a handler's exception through onException and going on with the next item. Stop
  * closes the queue but lets the items already in it run; Dispose closes it and drops them. Either
  * may be called from onDequeued, since the worker never waits for itself.
@@ -17,6 +18,11 @@
     public Action<string> onConsole;
     public Action<string, Exception> onException;
     public Action<T> onDequeued;
+    /// <summary>
+    /// Given each item pushed out of a full queue, on the thread that called TryEnqueue. Not
+    /// called for the items Dispose drops.
+    /// </summary>
+    public Action<T> onDiscarded;
 
     // internal
     readonly string _name;
@@ -26,20 +32,51 @@
     /// Set by Dispose so the worker drains what is left without running it.
     /// </summary>
     volatile bool _dropping;
+    readonly bool _discardOldest;
+    /// <summary>
+    /// Held while adding and while Stop closes the queue, so that Stop never comes between
+    /// pushing an item out and adding the new one.
+    /// </summary>
+    readonly object _addLock = new object();
 
-    public PCQueue(string name, ThreadPriority priority, int capacity)
+    /// <summary>
+    /// With discardOldest, a full queue gives up the item waiting longest to accept a new one;
+    /// without it, a full queue refuses the new one.
+    /// </summary>
+    public PCQueue(string name, ThreadPriority priority, int capacity, bool discardOldest = false)
     {
+        _discardOldest = discardOldest;
         _name = name;
         _items = new BlockingCollection<T>(new ConcurrentQueue<T>(), Math.Max(1, capacity));
         _thread = new Thread(Work) { IsBackground = true, Name = name, Priority = priority };
         _thread.Start();
     }
 
-    /// <summary>False when the queue is full or has been stopped or disposed.</summary>
+    /// <summary>
+    /// False when the queue has been stopped or disposed, or is full and was not made to discard
+    /// its oldest item.
+    /// </summary>
     public bool TryEnqueue(T item)
     {
-        try { return _items.TryAdd(item); }
-        catch (InvalidOperationException) { return false; }
+        T oldest = default;
+        bool discarded = false;
+        lock (_addLock)
+        {
+            try
+            {
+                while (!_items.TryAdd(item))
+                {
+                    if (!_discardOldest) { return false; }
+                    if (_items.TryTake(out oldest)) { discarded = true; }
+                    else { Thread.Yield(); } // the worker took the last item and is about to free its slot
+                }
+            }
+            catch (InvalidOperationException) { return false; }
+        }
+        if (!discarded) { return true; }
+        try { onDiscarded?.Invoke(oldest); }
+        catch (Exception ex) { onException?.Invoke($"[PCQueue.TryEnqueue()] - [name={_name}]", ex); }
+        return true;
     }
 
     /// <summary>
@@ -49,7 +86,7 @@
     public void Stop(bool wait)
     {
         onConsole?.Invoke($"[PCQueue.Stop()] - [name={_name}] [wait={wait}]");
-        _items.CompleteAdding();
+        lock (_addLock) { _items.CompleteAdding(); }
         if (wait && !ReferenceEquals(_thread, Thread.CurrentThread)) { _thread.Join(); }
     }
 
